OKPO text with stray white space around it, as happens with pasted or imported values, is rejected, except that a single trailing newline slips through and is kept in the value, breaking equality. Accept such text, and always hold the value without the surrounding white space.

Both CanParce and Parce run Regex.IsMatch on the text exactly as it arrives, against ^[0-9]{8,10}$. A leading or trailing space is not a digit, so " 12345678 " makes CanParce return false and Parce throw the ApplicationException with Text.InvalidFsgsOkpo, although the identifier itself is fine. There is also a quirk in the other direction: in .NET, $ matches before a final newline too, so "12345678\n" passes today and Parce stores it with the newline. Since values are equal exactly when their texts match, that value differs from one made from "12345678".

I want to trim the text once and use the trimmed form for both the check and the stored value. Loosening the pattern to allow white space at the ends would accept the input but still store the padding, which spreads the equality problem. Leaving it to callers is no better: the module registers FsgsOkpoFactory for IFsgsOkpoFactory, so each consumer would probably have to remember to trim. The digit rule stays as it is, and "1234 5678" is still refused because only the ends are touched.

Null needs care. CanParce returns false for it before any matching. Parce(null) currently ends in an ArgumentNullException from Regex.IsMatch, and a bare Trim call would turn that into a NullReferenceException, so the trimming has to hand null through. Text made only of white space becomes empty, fails the pattern and is rejected as before. The comments on the class file and the pattern also have to say that trimming happens first, because the promise that the text is held unchanged no longer holds.

With the change, " 12345678 " gives true from CanParce and a value holding "12345678" from Parce, and "12345678\n" yields that same eight-character text. Tests should pin both of these, a tab or "\r\n" at the end, unchanged storage of clean input, rejection of an inner space and of "   ", and the exception type for null.

@@ -1,6 +1,7 @@
 /*
- * Validates and wraps OKPO-style identifier strings. FsgsOkpoFactory checks the text against a
- * pattern of 8 to 10 digits and, on success, returns an FsgsOkpo that holds the text unchanged.
+ * Validates and wraps OKPO-style identifier strings. FsgsOkpoFactory drops white space around the
+ * text, checks the rest against a pattern of 8 to 10 digits and, on success, returns an FsgsOkpo
+ * that holds the trimmed text.
  * FsgsOkpo compares and orders values only through that stored string, so two values are equal
  * exactly when their texts match.
  */
@@ -53,7 +54,7 @@
     {
         /// <summary>
         /// Digits only, 8 to 10 of them: "12345678" and "1234567890" pass, while "1234567" and
-        /// "12-345678" fail.
+        /// "12-345678" fail. Applied after white space around the text has been removed.
         /// </summary>
         protected const string _FsgsOkpoPattern = @"^[0-9]{8,10}$";
 
@@ -67,19 +68,29 @@
         {
             if (string.IsNullOrEmpty(FsgsOkpoString))
                 return false;
-            if (Regex.IsMatch(FsgsOkpoString, _FsgsOkpoPattern))
+            if (Regex.IsMatch(TrimWhiteSpace(FsgsOkpoString), _FsgsOkpoPattern))
                 return true;
             return false;
         }
 
         public IFsgsOkpo Parce(string FsgsOkpoString)
         {
-            if (Regex.IsMatch(FsgsOkpoString, _FsgsOkpoPattern))
-                return new FsgsOkpo(FsgsOkpoString);
+            string trimmedString = TrimWhiteSpace(FsgsOkpoString);
+            if (Regex.IsMatch(trimmedString, _FsgsOkpoPattern))
+                return new FsgsOkpo(trimmedString);
             else throw new ApplicationException(Text.InvalidFsgsOkpo);
         }
 
         #endregion IFsgsOkpoFactory Members
+
+        /// <summary>
+        /// Removes white space at both ends only. Null is handed through, so that Parce still
+        /// raises the ArgumentNullException of Regex.IsMatch for it.
+        /// </summary>
+        private static string TrimWhiteSpace(string text)
+        {
+            return text?.Trim();
+        }
     }
 
 }
